Setting up the stored procedure parameters for each report repeats the same steps three times through one reused variable, so a forgotten assignment is easy to miss. Make each parameter read as a single self-contained definition, while the procedures keep receiving exactly the same parameters.

For every report the loop fills the list par in two stages. First it creates par1, sets ParameterName, DbType and Value to describe "id", and adds it before the C6_S_readPDF call. Later it points par1 at a new Parametro twice more, for "tipoReport" and "idZip", repeating the same assignments and the same Add. That is fifteen lines to state three names, three types and three values. The variable also stays alive between the stages, so if someone copies a group and drops its new Parametro() line, the code still compiles and silently overwrites an entry that is already in the list.

I want each parameter to be one expression, so I use an object initializer passed straight to par.Add. The variable par1 then has no purpose and goes away, and with it that copying mistake. A small private helper taking name, type and value would also work, but it adds a method and a signature for three calls, and the initializer already keeps the property names beside their values. The initializer assigns the properties in the order they are written, so I keep name, type, value as it is now.

The list itself must stay shared between the stages. The comment above the second stage says that par still holds "id" and that the procedure receives id, tipoReport and idZip in that order; this remains true only if I append to the same list, so I do not build a fresh one there. DbType.AnsiStringFixedLength for tipoReport also stays as it is.

Take a report with IdReport 9051 and TipoReport "CF", and idZip 88. Today par holds one Int32 entry, "id" with 9051, at the read, and then gains "tipoReport" with "CF" and "idZip" with 88. With the initializers it holds the same entries at the same two moments. A test should pin down the names, types, values and order at both points, ideally with two reports, so that it also shows the list starting afresh on each pass.

@@ -54,11 +54,7 @@
                 byte[] b = null;
 
                 List<Parametro> par = new List<Parametro>();
-                Parametro par1 = new Parametro();
-                par1.ParameterName = "id";
-                par1.DbType = DbType.Int32;
-                par1.Value = r.IdReport;
-                par.Add(par1);
+                par.Add(new Parametro { ParameterName = "id", DbType = DbType.Int32, Value = r.IdReport });
                 var re = DataAccess.ExecuteScalarStoredProcedure(DBProvider.SqlServerStampeC6, "[dbo].[C6_S_readPDF]", par);
                 if (re != null)
                     b = (byte[])re;
@@ -87,16 +83,8 @@
                 }
                 // par still holds "id", so the procedure receives id, tipoReport and idZip, in
                 // that order.
-                par1 = new Parametro();
-                par1.ParameterName = "tipoReport";
-                par1.DbType = DbType.AnsiStringFixedLength;
-                par1.Value = r.TipoReport;
-                par.Add(par1);
-                par1 = new Parametro();
-                par1.ParameterName = "idZip";
-                par1.DbType = DbType.Int32;
-                par1.Value = idZip;
-                par.Add(par1);
+                par.Add(new Parametro { ParameterName = "tipoReport", DbType = DbType.AnsiStringFixedLength, Value = r.TipoReport });
+                par.Add(new Parametro { ParameterName = "idZip", DbType = DbType.Int32, Value = idZip });
                 String SP = ConfigurationManager.AppSettings["SP_GESTIONE_UPDATE_FTP"];
 
                 // The report is marked only after the file has been written and closed.
